The order of actions in a PdfActionCollection matters, but there is no direct way to change it: callers have to take an action out and put it back. Even then the stored array can end up in a different order from the list, because list positions are used as array positions although some array entries are skipped, and because a dictionary stored twice is looked up by value.

Please add a Move(oldIndex, newIndex) operation. After moving, inserting, replacing or removing an action, the stored dictionaries should follow the list order, while skipped entries stay in the array.

PdfActionCollection is a Collection of PdfAction with a PdfCosArray beside it, and the array is presumably what ends up in the document. PdfAction builds one of these for its follow-up actions and hands it out through its Actions property, so the order a caller sees there is an order they expect to be kept. Today one way to change it is RemoveAt followed by Insert, which is clumsy and goes through two overrides that each guess at an array position.

The guess in InsertItem is the clearest problem. It passes the list index straight to cosActions.Insert. The comment on the internal constructor already says that entries which are not dictionaries are skipped and that list positions can drift from array positions. Once that has happened, a list index is simply the wrong number for the array.

Take an array holding a stray number, then A, then B. The list is A, B. Adding C calls InsertItem with index 2, and the array becomes number, A, C, B, while the list says A, B, C. The caller appended an action and it is stored in front of B. A move built from RemoveAt and Insert would inherit exactly this, so adding the operation without dealing with the position would only give a nicer name to a wrong result.

The second source of disorder is lookup by value. RemoveItem removes the dictionary from the array by value, which most likely takes the first match. If the array is A, B, A and the caller removes index 2, the list becomes A, B but the array becomes B, A. SetItem has the same weakness through IndexOf: replacing index 2 with C turns the array into C, B, A while the list reads A, B, C.

I could translate a list index into an array index before each write. That works for skipped entries, but with repeated dictionaries the translation has to count occurrences, and removal would need a positional removal on PdfCosArray that I would first have to check exists. Every override except ClearItems would carry its own variant of the same arithmetic, and Move would need two of them.

Instead I let each override keep its present way of getting the right dictionaries into the array, and then put them in order in one private step, ReorderCosActions. It collects the dictionaries of the list, notes which array slots hold one of them, and writes them back into those slots in list order. It needs only Length and the indexer, and SetItem already assigns dictionaries through that indexer.

With that step, the first example comes out as number, A, B, C. Calling Move(2, 0) then gives the list C, A, B, and since the known slots are 1, 2 and 3 the array becomes number, C, A, B. The stray number never leaves position 0. In the second example, removing index 2 from A, B, A still leaves B, A for a moment, and the reorder turns it into A, B.

Move itself changes the list with base.RemoveItem and base.InsertItem, so neither override touches the array and no dictionary is taken out of it even briefly. It then calls the reorder. The new index means the position after the move, so valid values run from 0 to Count - 1. I check it before changing anything, because a failure between the removal and the insertion would lose the action. A bad old index already fails when the item is read, which is also before any change. Both cases raise ArgumentOutOfRangeException.

A slot is reordered only if the list really has an action for its dictionary. CreateAction may well return null for a dictionary it does not know; I have to treat that as possible, since such a null would then sit in the list. The reorder therefore passes over null actions, and a dictionary without an action keeps its slot just like a stray number. Pushing such leftovers to the end would be a needless change to the document.

Repeats need care because the two sides can disagree on the count. InsertItem does not store a dictionary that is already in the array, so the list may hold B, A, B while the array holds A and B once each. I match with multiplicity: each stored dictionary is used once, at its earliest appearance in the list. That array becomes B, A, where today it stays A, B. If the array really holds A twice, both copies are kept and placed.

For that reason the call in InsertItem sits after the condition and not inside it, so that inserting an already stored action also updates the order. In SetItem it belongs inside the condition, because without a swap nothing in the array has changed. In the ordinary case, with no skipped entries and no repeats, the reorder writes back the same dictionaries to the same slots and the result is what callers get now.

I am leaving the number of stored copies alone. If an action is in the list twice and stored once, removing one of them still removes the only stored dictionary, and an insert past the end of a shorter array is still passed on as it is. Those concern what is stored, not in which order, and deserve their own decision. The cost of the extra pass is quadratic at worst in the number of actions, which is fine for lists that are probably a handful long.

Tests should pin down the stray entry case for Add and Move, a move in each direction, a move to the same index, and both index failures with list and array untouched afterwards. They should also cover A, B, A for removal and replacement of the last item, inserting an already stored action at the front, and a plain array where every operation leaves list and array equal. The comments on the array field and on the internal constructor should state the order rule too, since they are where a reader learns how the two sides relate.

@@ -12,7 +12,8 @@
 	public class PdfActionCollection : Collection<PdfAction>
 	{
 		/// <summary>
-		/// This array mirrors the list; the overrides below keep the two in step.
+		/// This array mirrors the list; the overrides and Move below keep the two in step, with the
+		/// dictionaries stored in list order.
 		/// </summary>
 		private PdfCosArray cosActions;
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Entries that are not dictionaries are skipped, so list positions can drift from array
-		/// positions.
+		/// positions. Skipped entries stay in the array and are passed over when the dictionaries are
+		/// put in list order.
 		/// </summary>
 		internal PdfActionCollection(PdfCosArray cosActions, Dictionary<PdfCosDictionary, PdfAction> processedActions)
 			: base()
@@ -85,6 +87,9 @@
 			{
 				cosActions.Insert(index, newAction.CosAction);
 			}
+
+			// The list index is not always the matching array index, so the order is settled here.
+			ReorderCosActions();
 		}
 
 		/// <summary>
@@ -104,6 +109,9 @@
             if (cosIndex != -1)
             {
                 cosActions[cosIndex] = action.CosAction;
+
+                // A dictionary stored more than once may have been swapped at another position.
+                ReorderCosActions();
             }
 		}
 
@@ -119,6 +127,9 @@
 
 			// Removes the matching dictionary from the array by value, not by position.
 			cosActions.Remove(removedAction.CosAction);
+
+			// A dictionary stored more than once may have been removed at another position.
+			ReorderCosActions();
 		}
 
 		/// <summary>
@@ -129,5 +140,71 @@
 			base.ClearItems();
 			cosActions.Clear();
 		}
+
+		/// <summary>
+		/// Moves action to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">An index of the action to move.</param>
+		/// <param name="newIndex">An index of the action after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfAction movedAction = this[oldIndex];
+
+			// Checked before the list is touched, so a wrong index does not lose the action.
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			// The base calls are used so the dictionary stays in the array and is only reordered.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, movedAction);
+
+			ReorderCosActions();
+		}
+
+		/// <summary>
+		/// Puts the dictionaries of the array in list order. Array entries without an action in the
+		/// list keep their positions.
+		/// </summary>
+		private void ReorderCosActions()
+		{
+			List<PdfCosDictionary> listed = new List<PdfCosDictionary>();
+
+			foreach (PdfAction action in this)
+			{
+				if (action != null)
+				{
+					listed.Add(action.CosAction);
+				}
+			}
+
+			List<PdfCosDictionary> unmatched = new List<PdfCosDictionary>(listed);
+			List<PdfCosDictionary> stored = new List<PdfCosDictionary>();
+			List<int> slots = new List<int>();
+
+			for (int i = 0; i < cosActions.Length; i++)
+			{
+				PdfCosDictionary cosAction = cosActions[i] as PdfCosDictionary;
+
+				if (cosAction != null && unmatched.Remove(cosAction))
+				{
+					stored.Add(cosAction);
+					slots.Add(i);
+				}
+			}
+
+			int slot = 0;
+
+			foreach (PdfCosDictionary cosAction in listed)
+			{
+				// An action listed more often than it is stored takes its earliest places only.
+				if (stored.Remove(cosAction))
+				{
+					cosActions[slots[slot]] = cosAction;
+					slot++;
+				}
+			}
+		}
 	}
 }
